The pick-the-box mini game accepts clicks it should ignore. Once the end phase has opened the remaining boxes, picks are allowed again. A click during the multiplier wait restarts the whole closing sequence, so the multiplier animation plays a second time and the end-of-game event is raised twice. During normal play, clicking a box that is already open also counts as a pick.

Picks should only open closed boxes, and only while the game is still running. The closing sequence should run exactly once. A game whose boxes are all open should end, not hang.

Picks go through askOpenOther. Today it checks only two things: m_isCanEndGame is false and m_isCanSelOther is true. After that it sets m_isCanSelOther to false and calls F_OpenItem on the chosen box. In Update, when m_waitCount reaches m_waitMax, the first block turns picks back on, refreshes the panels and increments m_OpenTime. If m_OpenTime exceeds V_StopGameStepNum, it sets m_isCanEndGame. One wait later, the second block clears m_isCanEndGame, opens every closed box and sets m_isShowMulti.

The weakness is that m_isCanEndGame works as a one-wait window, not as a lasting state. When it is cleared, m_isCanSelOther is still true, so askOpenOther accepts clicks again. Nothing in askOpenOther checks V_IsOpen either, so the click reaches a box that is already open.

Here is a concrete case with V_StopGameStepNum at 3 and six boxes. After the fourth pick, m_OpenTime is 4, which is greater than 3, so the end phase starts. OpenAllCloseBox then opens two boxes and m_OpenTime reaches 6. Suppose the player clicks any box during the two-second multiplier wait. The first Update block runs again and m_OpenTime becomes 7, so m_isCanEndGame is set again. A second later OpenAllCloseBox finds nothing to open and sets m_isShowMulti again. m_MutilCount is never reset, so it is already past m_MutilMax, and PlayAddMutilAnim fires on the very next frame. The result is two multiplier animations and two miniGameEnd events. The same missing check means that during normal play, clicking an already-open box uses up one of the player's picks.

I want a flag that is set when the end phase begins and is never cleared. askOpenOther should refuse every click once it is set, and should also refuse a box whose V_IsOpen is already true. I considered using m_isCanSelOther for this by leaving it false at the end. I rejected that because the first Update block treats a false m_isCanSelOther as a pending pick and keeps counting, so it would loop through the end phase again. A separate m_isGameOver is simpler and does not touch the timing logic. Because it is set at the same moment as m_isCanEndGame and stays set, it also covers the end wait. askOpenOther can therefore check m_isGameOver alone.

Refusing open boxes raises a new problem. Today, a game with V_StopGameStepNum at 3 and only three boxes ends only because the player can click an open box a fourth time. After three picks m_OpenTime is 3, which is not greater than 3. Once open boxes are refused, that game would wait forever with nothing left to click. The end condition in the first Update block therefore also needs to fire when no closed box remains. A small helper that scans m_canSelBox for any box with V_IsOpen false does this, using the same pattern OpenAllCloseBox already uses. With the new lines, the three-box example ends right after the third pick completes, and OpenAllCloseBox then simply has nothing to open.

This scan relies on V_IsOpen already being true for the box picked one wait earlier. That is probably the case, since F_OpenItem is what opens it, but it still has to be checked on the box prefab. If m_GameInfo is null, m_canSelBox is empty and no clicks arrive, so the new condition never runs.

Other parts stay as they are. OpenAllCloseBox still raises m_OpenTime, and the existing comment about that remains true. The first-pick path through askOpenOther behaves exactly as before for a closed box. The summary comment on askOpenOther has to be rewritten, because it now also ignores open boxes and clicks after the game has ended.

A test should cover three things. First, a click after OpenAllCloseBox has run produces no further F_OpenItem call, and miniGameEnd is raised exactly once. Second, clicking an open box mid-game leaves m_OpenTime and the pick state unchanged. Third, a game with fewer boxes than V_StopGameStepNum plus one reaches the end phase once the last box is picked.

@@ -23,6 +23,11 @@
     private int m_OpenTime;
     private bool m_isCanEndGame;
     private bool m_isShowMulti;
+    /// <summary>
+    /// Set when the end phase starts and never cleared, so no further pick is accepted and the
+    /// closing sequence (open remaining boxes, multiplier animation, miniGameEnd) runs only once.
+    /// </summary>
+    private bool m_isGameOver;
     /// <summary>
     /// Null when RedoubleDB has no current game; then no boxes are created and only the panels are
     /// filled.
@@ -62,9 +67,11 @@
                 ShowGameInfo();
                 m_OpenTime++;
 
-                if (m_OpenTime > m_ControlMgr.m_DBMgr.m_RedoubleDB.V_StopGameStepNum)
+                // Also end when no closed box is left, since open boxes can no longer be picked.
+                if (m_OpenTime > m_ControlMgr.m_DBMgr.m_RedoubleDB.V_StopGameStepNum || !HasCloseBox())
                 {                    
                     m_isCanEndGame = true;
+                    m_isGameOver = true;
                 }
             }
         }
@@ -107,6 +114,18 @@
                 m_OpenTime++;            
             }
         }
+    }
+
+    private bool HasCloseBox()
+    {
+        for (int a = 0; a < m_canSelBox.Count; a++)
+        {
+            if (!m_canSelBox[a].V_IsOpen)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void GetCanShowBox()
@@ -146,18 +165,24 @@
     }
 
     /// <summary>
-    /// Ignored during the end wait and while a pick is still pending, so at most one box opens per
-    /// m_waitMax window. Index must be a valid position in m_canSelBox.
+    /// Ignored once the end phase has started (including the end wait), while a pick is still
+    /// pending and for a box that is already open, so at most one closed box opens per m_waitMax
+    /// window. Index must be a valid position in m_canSelBox.
     /// </summary>
     void askOpenOther(int Index)
     {
-        if (!m_isCanEndGame)
-        {
-            if (m_isCanSelOther)
-            {
-                m_isCanSelOther = false;
-                m_canSelBox[Index].F_OpenItem();
-            }
+        if (m_isGameOver)
+        {
+            return;
+        }
+        if (m_canSelBox[Index].V_IsOpen)
+        {
+            return;
+        }
+        if (m_isCanSelOther)
+        {
+            m_isCanSelOther = false;
+            m_canSelBox[Index].F_OpenItem();
         }
     }
 
